Each level's resource holds a fixed set of puzzles, and Deal hands one out exactly as stored. Players who play a level for a while will soon see the same grids come back with the same digits in the same places. Every dealt puzzle should instead look fresh: a differently arranged copy that is still a valid puzzle with the same difficulty, the same givens and the same editable cells. Play should also be able to go back to dealing puzzles exactly as stored, for example for checks that depend on a known grid.

Deal picks an index with UnityEngine.Random.Range(0, 1000) modulo the puzzle count for the level. It then copies that stored grid onto Board.inst.cells one cell at a time. A byte above 9 becomes an unlocked cell holding the value minus 10. Anything else becomes a locked given. The grid goes out byte for byte as it sits in the resource. The only variety a player ever gets is which of the stored puzzles comes up, so a level with a few dozen puzzles repeats quickly and recognisably.

Sudoku has a well-known set of transformations that turn one valid grid into another with the same solution structure and the same difficulty. One is relabelling the digits 1 to 9 through any permutation. Another is reordering the three bands of rows, and the rows within each band. The same applies to the stacks of columns and the columns within each stack. The last is transposing the grid. Combined, these multiply each stored puzzle into a very large family of distinct-looking ones. They never break a row, column or box constraint, and they never change which cells are givens.

The file already has the building block. RandomMix returns a random permutation of 0 to size-1 using the same Range(0, 1000) modulo style as Deal. It is private, and probably nothing calls it yet. I want to build on it rather than bring in a separate shuffling routine. The digit relabelling is simply RandomMix(9). A band-preserving line order is RandomMix(3) for the bands plus one RandomMix(3) per band for the lines inside it.

I will put the work in a private Shuffle that takes the stored grid and returns a new byte[9,9]. It must not touch the source. Start stores clones precisely so each entry in puzzles is independent, and mutating one in place would make later deals of the same puzzle start from an already-scrambled state. Shuffle draws a digit permutation, a row order and a column order, and a coin flip for transposing. Each result cell [i, j] is read from source[rows[i], cols[j]], or from source[cols[j], rows[i]] when transposed. The value is then passed through the digit mapping. Transposing the row- and column-permuted grid is still valid because both orders keep bands together.

The line order goes into its own LineOrder helper. It fills entry b*3+l with bands[b]*3+lines[l], so each group of three indices lands as a whole group somewhere. Entry 4 is band 1, line 1, and could be 7 when the second band maps to band 2 and its middle line to line 1. A plain RandomMix(9) for rows would be wrong. It could move a row out of its band and break the 3 by 3 boxes.

The digit mapping needs care with the byte encoding. The offset of 10 marks an unlocked cell and has to survive, so MapDigit strips 10 when the value is above 9. It relabels digit d as digits[d - 1] + 1 and adds the offset back. Digit 0 is left alone in both forms. A byte of 10 is an unlocked cell holding 0, which is probably how empty cells are stored. Relabelling it would turn blanks into filled cells. Anything outside 1 to 9 after removing the offset is returned unchanged, so odd bytes are not mangled further.

Take a stored first row whose first two bytes are 3 and 13, that is a locked 3 then an unlocked 3. Today those deal as locked 3 and unlocked 3 at [0,0] and [0,1]. Now suppose digits[2] is 6, the row order leaves row 0 in place, and no transpose. Both cells come out as 7, one locked and one unlocked, because 3 maps to 6 plus 1 and 13 maps to 10 plus 7, giving 17. If the column order instead sends column 0 to position 5, the locked 7 shows up at [0,5]. A byte of 10 stays 10 and deals as an unlocked 0 either way.

To keep a way back to the stored grids, I will add a public bool shuffleDeals that defaults to true and can be toggled in the inspector. Deal calls Shuffle only when it is set. With it off, Deal behaves exactly as before, apart from nothing else changing. The selection line, the Level.None and empty-list failures, and the boardState assignment stay as they are. The random draws for the shuffle come after the index is chosen, so the choice of puzzle for a given random state is unaffected.

Deal's inner comment about byte 15 and byte 7 remains correct, because it describes the bytes of the grid being dealt, which is now the shuffled copy. Start's comment about the stored copy being needed becomes more relevant, not less. The header comment, though, says Deal deals a puzzle onto the board, and that needs to mention the relabelled and reordered copy and the switch.

Callers that only check Board.inst.boardState after dealing, such as the Medium and Hard assertions, keep passing because the level is still recorded the same way. Any check that compares the dealt cells against the stored bytes would probably need shuffleDeals turned off first, and that still has to be checked.

Tests worth writing cover several properties. First, dealing with shuffleDeals false reproduces a stored puzzle exactly. Second, with it true, the count of locked cells and the count of zero cells match the source. Third, when the source is a complete valid grid, every row, column and box of the result still holds 1 to 9 once each. Fourth, the stored puzzle in puzzles is byte-identical before and after a shuffled deal. A direct check of MapDigit on 0, 10, 3 and 13 would also pin down the offset handling.

@@ -2,7 +2,8 @@
  * Loads four TextAsset resources named after the levels, cuts each into 81-byte puzzles and deals
  * one at random onto the board. Each byte is one cell, row by row; a value above 9 marks an
  * unlocked cell whose digit is the value minus 10, anything else a locked given. Deal then records
- * the level in Board.boardState.
+ * the level in Board.boardState. Unless shuffleDeals is off, the chosen puzzle is first dealt as a
+ * relabelled and reordered copy, so a stored puzzle rarely comes up looking the same twice.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
     List<byte[,]>[] puzzles = new List<byte[,]>[4];
     string[] levelDataNames = new string[]{"Easy","Medium","Hard","Expert"};
     public static Dealer inst = null;
+    /// <summary>
+    /// When true, every dealt puzzle is relabelled and reordered so a stored puzzle looks
+    /// different each time it comes up; turn it off to deal puzzles exactly as stored.
+    /// </summary>
+    public bool shuffleDeals = true;
     private void Start()
     {
         Dealer.inst = this;
@@ -55,6 +61,10 @@
         // throws on division by zero, and Level.None maps to index -1.
         int index = UnityEngine.Random.Range(0, 1000) % this.puzzles[levelIndex].Count;
         byte[,] puzzle = this.puzzles[levelIndex][index];
+        if (this.shuffleDeals)
+        {
+            puzzle = this.Shuffle(puzzle);
+        }
         for (int i = 0; i < 9; i++)
         {
             for (int j = 0; j < 9; j++)
@@ -78,6 +88,31 @@
         Board.inst.boardState = level;
     }
     /// <summary>
+    /// Returns a new grid built from source by transformations that keep a valid sudoku valid:
+    /// digits 1 to 9 are relabelled, bands and stacks are reordered, rows within a band and
+    /// columns within a stack are reordered, and the grid is transposed half the time. Digit 0
+    /// stays 0 and every cell keeps its locked or unlocked flag; source itself is left untouched.
+    /// </summary>
+    private byte[,] Shuffle(byte[,] source)
+    {
+        int[] digits = this.RandomMix(9);
+        int[] rows = this.LineOrder();
+        int[] cols = this.LineOrder();
+        bool transpose = UnityEngine.Random.Range(0, 1000) % 2 == 1;
+        byte[,] result = new byte[9, 9];
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                int r = rows[i];
+                int c = cols[j];
+                byte value = transpose ? source[c, r] : source[r, c];
+                result[i, j] = this.MapDigit(value, digits);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Returns a random permutation of 0 to size-1 by drawing each remaining value once: size 3
     /// might give [2,0,1].
     /// </summary>
@@ -97,4 +132,37 @@
         }
         return array;
     }
+    /// <summary>
+    /// Returns an order of the nine rows or columns that keeps each group of three together:
+    /// the three bands are mixed, then the three lines inside each band, so entry 4 might be 7.
+    /// </summary>
+    private int[] LineOrder()
+    {
+        int[] order = new int[9];
+        int[] bands = this.RandomMix(3);
+        for (int b = 0; b < 3; b++)
+        {
+            int[] lines = this.RandomMix(3);
+            for (int l = 0; l < 3; l++)
+            {
+                order[b * 3 + l] = bands[b] * 3 + lines[l];
+            }
+        }
+        return order;
+    }
+    /// <summary>
+    /// Relabels the digit held in a puzzle byte through digits, a permutation of 0 to 8, so digit
+    /// d becomes digits[d - 1] + 1; digit 0 and the unlocked offset of 10 are kept, so byte 13
+    /// with digits[2] == 6 becomes 17.
+    /// </summary>
+    private byte MapDigit(byte value, int[] digits)
+    {
+        int offset = value > 9 ? 10 : 0;
+        int digit = value - offset;
+        if (digit < 1 || digit > 9)
+        {
+            return value;
+        }
+        return (byte)(offset + digits[digit - 1] + 1);
+    }
 }
